The settings tests only cover a missing config.json and a well-formed partial one. Nothing pins down what startup does when the file holds an empty object or is damaged, such as a truncated write or text that is not JSON at all. A broken file on disk must not stop the host or leave it half-configured. The tests should require defaults in these cases and a clean file on the next save.

Today `SettingsLoadApplyAndSave` starts the host twice. The first start has no config file and expects `renderingPipelineHigh`. The second uses a `setUp` callback to write a partial but valid JSON document, then checks the mixer, pipeline, web radio volume and the saved file. Both inputs are well formed. The loader probably hands the file text to `JsonUtility`, which throws on malformed input. So the most likely failure in the field, a config.json cut short by a crash during save, has no test at all. An empty object `{}` is the other edge. It is valid JSON that sets nothing, and it should behave exactly like the missing file.

The `{}` case fits inside the existing test, right after the no-config assertion. It reuses the `setUp` hook the test already uses for the partial config. It should give the same `renderingPipelineHigh` and a `MasterVolume` of 1.0. The existing comment already treats 1.0 as the default for an absent key.

Unreadable files get their own test rather than more lines in the long load-apply-save test. Each bad input needs a fresh `Host.Start`. A failure should point at the input that caused it, not at the middle of a test that also checks Blit materials. Xunit is already imported, so a `[Theory]` with `[InlineData]` covers several inputs without copying the body. I use two of them. One is a truncated document, `{"audio":{"MusicVolume":0.5`, which is the realistic damaged write. The other is plain text, "not json". I avoid an empty file, because an empty string can be read in more than one way and the two cases above already make the point.

For both inputs the test expects startup to go through with the same results as a missing file: the high pipeline and `MasterVolume` 1.0. It then disables the component, as the first test does, and reads back the stored config.json with `JsonUtility.FromJson<Configuration.Config>`. It expects that to parse, with `MasterVolume` 1.0. That pins down that one bad file does not stick around and keep breaking later starts. For the truncated input I do not check whether the 0.5 music volume was partly applied. The test does not know the web radio's default, and the pipeline and master-volume checks already show that nothing half-parsed was used.

Take the input "not json". Under the current tests nothing writes such a file, so no failure or partial state is caught. Under the new test, `Host.Start` must not throw. `QualitySettings.renderPipeline` must be the same object as `renderingPipelineHigh`. After `enabled = false`, the saved file must parse back with `MasterVolume` 1.0. For `{}`, the new checks in the first test expect the same pipeline and volume as the no-file start that comes just before them. No existing assertion changes.

@@ -24,6 +24,11 @@
             Host.Start();
             // With no config file written, the high pipeline is expected.
             Assert.Same(Configuration.instance.renderingPipelineHigh, QualitySettings.renderPipeline);
+
+            // An empty JSON object sets nothing, so every value keeps its default as with no file.
+            Host.Start(setUp: dir => File.WriteAllText(Path.Combine(dir, "config.json"), "{}"));
+            Assert.Same(Configuration.instance.renderingPipelineHigh, QualitySettings.renderPipeline);
+            Assert.Equal(1.0f, Configuration.instance.config.audio.MasterVolume);
 
             // The setUp callback writes a partial config into the data directory before startup.
             Host.Start(setUp: dir => File.WriteAllText(Path.Combine(dir, "config.json"), "{\"audio\":{\"MusicVolume\":0.5},\"graphics\":{\"GfxPreset\":7}}"));
@@ -58,6 +63,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("{\"audio\":{\"MusicVolume\":0.5")]
+        [InlineData("not json")]
+        public void UnreadableConfigFallsBackToDefaults(string contents)
+        {
+            Host.Start(setUp: dir => File.WriteAllText(Path.Combine(dir, "config.json"), contents));
+            Configuration configuration = Configuration.instance;
+            // A config that cannot be parsed is ignored as if no file had been written.
+            Assert.Same(configuration.renderingPipelineHigh, QualitySettings.renderPipeline);
+            Assert.Equal(1.0f, configuration.config.audio.MasterVolume);
+
+            // Saving replaces the unreadable file with one that parses again.
+            configuration.enabled = false;
+            string stored = File.ReadAllText(Path.Combine(Application.persistentDataPath, "config.json"));
+            Assert.Equal(1.0f, JsonUtility.FromJson<Configuration.Config>(stored).audio.MasterVolume);
+        }
+
         [Fact]
         public void MenuFpsAndTerrainFollowTheSettings()
         {
